When building the category list of a chromatogram report context fails partway, the first read of Description throws, but later reads quietly return the half-filled list, so categories go missing with nothing to explain it. A failed build must never be kept: the error should reach the caller unchanged, and the next read should start over. If a derived context leaves no description at all, reading it should fail with an error naming that context instead of handing out null. Asking for a value with a null identifier should raise a proper argument error, not a NullReferenceException.

The Description getter treats a non-null m_Description as proof that the list is finished. That is not what the field means while the list is being built. CreateVariableDescriptions assigns a new ReportObjectDescription to the field first and then adds the categories to it one after another, so the field is non-null from the first statement on, long before the list is complete.

Suppose AddSequenceCategory(Injection) throws on the first read. The exception leaves the getter, which is fine, but m_Description now holds a description with only the general category. On the second read the null check is false, so the getter returns that object as if nothing had happened. Whoever reads it sees no sequence or injection category and no error. With the new lines the first read throws the same exception, the field goes back to null, and the second read builds again: it returns the full list if the cause has passed, or throws again if it has not.

The derived contexts make this wider. The peak, peak group and unidentified peak group contexts override CreateVariableDescriptions and call the base method, and then probably add their own categories to the same field. A failure in their part leaves a list that has every base category and lacks some of the peak ones, which is even harder to notice. Any remedy therefore has to cover the whole virtual call, not just the base method.

That rules out the first idea the code suggests, which is to fill a local description in the base method and assign the field at the end. It would protect the base categories, but an exception in an override after the base call would still leave an incomplete list cached. Returning the description from the method instead of storing it would be cleaner, but it changes the signature that the three overrides rely on. So I keep the method and the protected field as they are and put the protection around the call, in a private BuildDescription that the getter uses.

In the catch block I reset the field and rethrow with a bare throw, so the exception type, message and stack trace arrive as they do today. I considered wrapping the failure in an exception that names the context, but a caller may catch a specific type from the data layer, and wrapping would break that. The damage here comes from the second read, not from how the first one reports itself, so leaving the first exception alone is the right trade.

There is one visible cost. If the cause is permanent, every read of Description now throws, where today only the first one does and the rest return the partial list. A caller that reads the property repeatedly would also repeat the work each time. I accept that, because a list with silent gaps is worse than a repeated, honest error. A successful build behaves as before: the same instance is returned on every later read and the overrides do not run again.

The second gap is an override that neither calls the base method nor assigns m_Description. The comment on the method already warns about it, but the getter simply returns null, and the failure then surfaces in whatever code uses the description. BuildDescription now checks the field after the call and throws an InvalidOperationException. It uses GetType().Name, so for a derived context the message names the derived class, which is where the mistake sits. The three known overrides do call the base method, so none of them should run into this.

GetValue has a smaller version of the same problem. A null identifier reaches identifier.ToLower() and ends in a NullReferenceException that says nothing about which input was wrong. I add a check in front of the switch that throws an ArgumentNullException for identifier; on the plain chromatogram context its message begins "ChromatogramReportContext cannot resolve a report variable without an identifier." I do not turn null into an unknown-variable value, because null is a caller's mistake and not a misspelt name in a formula. Every non-null identifier, the empty string included, goes into the switch exactly as it does now.

The derived contexts override GetValue too, and they may touch the identifier before they pass it on. In that case a null still fails there first; that remains to be checked in those classes. Both new exception types need the System namespace, so the file gains that import, and the comments that say the list is built once have to say that this holds only after a success.

A test should use a small derived context whose override calls the base method and throws on its first run only. It should pin that the first read throws that very exception, the second returns a description, and the third returns the same instance without another run. A second derived context with an empty override should give an InvalidOperationException whose message contains its class name. Finally, GetValue with a null identifier should give an ArgumentNullException whose ParamName is "identifier".

@@ -2,10 +2,12 @@
  * Turns report-formula identifiers into report objects for one chromatogram. The constructor
  * stores the chromatogram, query and custom formula source. Injection and ProcessingMethod are
  * recomputed from the chromatogram on each read. The Description getter builds the category list
- * once through the virtual CreateVariableDescriptions and caches it. GetValue maps a lower-cased
- * identifier, including short aliases, to a fresh report object, then falls back to global
- * functions and finally to an unknown-variable value.
+ * through the virtual CreateVariableDescriptions and caches it once that has succeeded; a failed
+ * build is dropped and tried again on the next read. GetValue maps a lower-cased identifier,
+ * including short aliases, to a fresh report object, then falls back to global functions and
+ * finally to an unknown-variable value. A null identifier is rejected.
  */
+using System;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.AuditTrail;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Chromatogram;
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// The categories of the context; created by <see cref="CreateVariableDescriptions"/> on first use, to which
-        /// the derived contexts add theirs.
+        /// the derived contexts add theirs. Null again after a failed build, so that no partial list is kept.
         /// </summary>
         protected ReportObjectDescription m_Description;
 
@@ -57,26 +59,59 @@
         /// </summary>
         private IProcessingMethod ProcessingMethod => Injection?.TryGetProcessingMethodOrParent();
 
+        /// <summary>
+        /// The complete categories of the context. An exception thrown while they are built reaches the caller, and
+        /// the next read builds them anew.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A derived context did not create a description.</exception>
         public override IReportObjectDescription Description
         {
             get
             {
-                // Built on the first read only; later reads return the same cached instance, so
-                // overrides of CreateVariableDescriptions run once per context.
+                // Built on the first read that succeeds; later reads return the same cached
+                // instance, so overrides of CreateVariableDescriptions run again only after a failure.
                 if (m_Description == null)
                 {
-                    CreateVariableDescriptions();
+                    BuildDescription();
                 }
                 return m_Description;
             }
         }
 
         /// <summary>
+        /// Runs <see cref="CreateVariableDescriptions"/> with all its overrides and leaves either a complete
+        /// description or none in the field.
+        /// </summary>
+        private void BuildDescription()
+        {
+            try
+            {
+                CreateVariableDescriptions();
+            }
+            catch
+            {
+                // The field may already hold some of the categories; kept, they would pass for
+                // the complete list on the next read.
+                m_Description = null;
+                throw;
+            }
+
+            if (m_Description == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateVariableDescriptions)} did not create a description; it must call the base method or assign {nameof(m_Description)}.");
+            }
+        }
+
+        /// <summary>
         /// The Description getter returns m_Description as it stands after this call, so an
-        /// override that skips this base method must assign the field itself.
+        /// override that skips this base method must assign the field itself; the getter throws
+        /// when the field is still null.
         /// </summary>
         protected virtual void CreateVariableDescriptions()
         {
+            // Assigned before it is filled, because overrides add to the field after this method;
+            // BuildDescription clears it when anything on the way throws.
             m_Description = new ReportObjectDescription();
             m_Description.AddGeneralCategory();
             m_Description.AddSequenceCategory(Injection);
@@ -94,8 +129,16 @@
 
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
-            // Lower-casing makes matching case-insensitive, so "CHM" and "chm" resolve alike; a
-            // null identifier throws here.
+            // A missing identifier is a mistake of the caller, not an unknown variable of a formula,
+            // so it is thrown rather than returned as a value.
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(identifier),
+                    $"{GetType().Name} cannot resolve a report variable without an identifier.");
+            }
+
+            // Lower-casing makes matching case-insensitive, so "CHM" and "chm" resolve alike.
             switch (identifier.ToLower())
             {
                 // Every call builds a new report object, and paired labels such as "smp" and
